When the terminal reports a Bluetooth device whose type the driver does not know, that device is written to the log and then forgotten. Driver code cannot tell "nothing is paired" from "something is paired that we cannot use", and later telegrams from the device are logged as coming from a nonexistent subsystem, which misleads whoever reads the log. Driver code should be able to ask which reported devices are unsupported, with their ID, raw type and number of discarded telegrams, and the log should name such telegrams correctly. The list of supported devices must stay as it is.

The service list reply is the only moment at which this class learns what is paired with the terminal. For each entry it reads an ID and a type, and a type it knows becomes a `BeltPrinter` in `_bluetoothDevices`. Any other type falls into the `default` branch, which logs the type as hex and does nothing else. The ID, already read into `btDeviceId`, is not even part of that log text, so it is lost as soon as the loop moves on.

That loss shows up twice. First, `BTServices` copies only `_bluetoothDevices`, so a caller sees an empty list both when nothing is paired and when the only paired device has an unknown type. Those two situations call for different advice to an operator: one means pair the device, the other means this device cannot be used with this driver.

Second, a telegram whose ID matches no entry ends at the `blueToothService == null` check and is logged as belonging to a "nonexistent Bluetooth subsystem". For a device that the terminal has just announced, that statement is wrong. The device exists and was reported; it is the driver that has no class for it. Someone reading only that line would start looking for a wrong ID or a lost service list.

Take a reply with two devices: ID 4 as a belt printer, and ID 7 with type value 0x1F, which I assume has no case in the switch. Under the present lines `BTServices` returns one element, the printer with ID 4, and the log gets "Unhandled Bluetooth-device-type 1F received in the Bluetooth Service". Nothing a caller can query mentions ID 7. If a telegram for ID 7 then arrives, the log says "A telegram for the nonexistent Bluetooth subsystem with ID 7 has been received."

With the new lines the same reply still gives one element in `BTServices` and the same type message in the log. In addition, `UnsupportedBTServices` returns one entry with `ID` 7, `ServiceType` 0x1F (31) and `DiscardedTelegrams` 0. The telegram for ID 7 raises that count to 1 and is logged as "A telegram for the unsupported Bluetooth device with ID 7 and type 1F has been discarded." A telegram for ID 9, which the reply never mentioned, keeps the old text about the nonexistent subsystem.

The obvious alternative is to put a placeholder service object into `_bluetoothDevices` and let everything flow through the existing list. I decide against it. `BTServices` would then hand out elements that callers have never had to expect, and code that takes the entries as printers would probably break. The placeholder would also have to implement whatever `BaseBlueToothService` demands, including `StopUsage` and `ClientTelegramReceived`, with no sensible behaviour behind them. A separate list leaves the meaning of the existing one untouched.

A dictionary from ID to type would be smaller, but it has no natural place for the telegram count, and it would have to decide what to do if a reply named the same ID twice. A small class with three read-only properties says what each value is and keeps the order in which the terminal reported the devices. It sits next to the service because nothing else creates it; its constructor and counting method are internal for the same reason.

I store the type as a `short` rather than as `BTServiceType`. By definition these values have no branch in the switch and probably no name in the enumeration, so an enum-typed property would suggest knowledge the driver lacks. The existing log line already casts to `short` before formatting, so the property and both messages show the same number, and a reader can match them directly.

The count is there because being paired and being in use are different things. An unsupported device that never sends anything is harmless, while one with a rising count is actively trying to talk to a driver that throws its data away. Without the count, that distinction could only be made by searching the log. It is a plain integer incremented where the telegram is dropped, so it costs nothing on the path for supported devices.

The lifetime of the entries follows the service list. The new list is cleared right beside `_bluetoothDevices.Clear()`, so a second reply replaces both sets together and an unpaired device cannot linger in either. It also means the count starts again at zero with each reply, because the entry is a new object. I add no separate clearing for a disconnect: the entries describe the most recent reply and stay until the next one overrides them.

The getter returns a fresh `List`, in line with what `BTServices` does, so a caller can neither alter the internal list nor trip over a later clear while iterating. The entries themselves are shared, though, so a caller that keeps one sees its count continue to move until the next reply retires it. I consider that useful for a diagnostic display and say so in the comment. Like `BTServices`, the getter takes no lock; if replies arrive on another thread than the callers, which still has to be checked, the new property carries the same exposure as the existing one.

In the telegram branch the order of the checks matters. The search through the supported devices comes first and is unchanged, so a known printer always wins, even if a faulty reply used its ID for an unsupported device as well. Only when no service is found do I look through the unsupported entries, comparing their `ID` with `e.Block.ID`. I keep the error level for the new message, since data is still being lost, and change only the wording for devices the terminal has announced.

On compatibility, `ServiceFactory` creates the service with `new BluetoothService(device)`, and the constructor keeps its signature. The `BeltPrinter` constructor takes the concrete class and is called exactly as before. The new property lives on the concrete class only, because extending `IBluetooth` would oblige every other implementer to follow. Whether callers that hold only the interface need it as well is a separate decision. The visible difference for existing users is the changed log text for telegrams of unsupported devices, and anything that filters the log on the old wording would have to take that into account.

A test should feed a reply containing one known and one unknown type and pin that each property returns exactly one entry with the right ID. It should then send a telegram for the unknown device and expect a count of 1, and send one for an unannounced ID and expect that count to stay at 1. A second reply without the unknown device should leave the unsupported list empty. Finally, a reply that announces zero devices should leave both lists empty, because that is the case callers must be able to tell apart.

@@ -4,6 +4,56 @@
 
 namespace GALVONIA.ZalmetroDRV.Hermes.Bluetooth
 {
+
+    /// <summary>
+    /// Ein vom Terminal gemeldetes Bluetooth-Gerät, dessen Service-Typ der Treiber nicht unterstützt.
+    /// </summary>
+    internal class UnsupportedBTService
+    {
+        private readonly int _id;
+        private readonly short _serviceType;
+        private int _discardedTelegrams = 0;
+
+        /// <summary>
+        /// Erstellt einen Eintrag für ein nicht unterstütztes Gerät
+        /// </summary>
+        /// <param name="id">ID des Gerätes aus der Service-Liste</param>
+        /// <param name="serviceType">Service-Typ, wie er gemeldet wurde</param>
+        internal UnsupportedBTService(int id, short serviceType)
+        {
+            _id = id;
+            _serviceType = serviceType;
+        }
+
+        /// <summary>
+        /// ID des Gerätes aus der Service-Liste
+        /// </summary>
+        public int ID
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// Service-Typ als Rohwert, da der Treiber ihn nicht kennt
+        /// </summary>
+        public short ServiceType
+        {
+            get { return _serviceType; }
+        }
+
+        /// <summary>
+        /// Anzahl der Telegramme dieses Gerätes, die seit der letzten Service-Liste verworfen wurden
+        /// </summary>
+        public int DiscardedTelegrams
+        {
+            get { return _discardedTelegrams; }
+        }
+
+        internal void CountDiscardedTelegram()
+        {
+            _discardedTelegrams++;
+        }
+    }
 
     /// <summary>
     /// Ein Klasse, die einen Bluetooth-Service repräsentiert.
@@ -21,6 +71,11 @@
         /// device telegrams arrive.
         /// </summary>
         List<BaseBlueToothService>      _bluetoothDevices = new List<BaseBlueToothService>();
+        /// <summary>
+        /// Devices from the last service list reply that have no matching service class; replaced
+        /// together with the supported devices.
+        /// </summary>
+        List<UnsupportedBTService>      _unsupportedDevices = new List<UnsupportedBTService>();
         bool                            _printerProgressEnabled = true;
 
         /// <summary>
@@ -69,6 +124,20 @@
                 }
 
                 return newList;
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle gemeldeten Bluetooth-Geräte, deren Service-Typ der Treiber nicht unterstützt.
+        /// Diese Geräte sind nicht in <see cref="BTServices"/> enthalten.
+        /// </summary>
+        public IList<UnsupportedBTService> UnsupportedBTServices
+        {
+            get
+            {
+                // The list is a copy, but the entries are shared, so their telegram count keeps
+                // running until the next list reply.
+                return new List<UnsupportedBTService>(_unsupportedDevices);
             }
         }
 
@@ -171,6 +240,7 @@
                         }
 
 				        _bluetoothDevices.Clear();
+				        _unsupportedDevices.Clear();
 
                         // Reply layout: count byte, then per device a 16-bit device id and a
                         // 16-bit service type, read by FromToBytes.
@@ -186,9 +256,10 @@
                                         _bluetoothDevices.Add(new BeltPrinter(_device, this, btDeviceId));
 							        } break;
 
-                                // Unknown device types are logged and skipped, so BTServices lists
-                                // only belt printers.
+                                // Unknown device types are logged and kept apart, so BTServices
+                                // lists only belt printers and UnsupportedBTServices the rest.
                                 default:
+                                    _unsupportedDevices.Add(new UnsupportedBTService(btDeviceId, (short)serviceType));
                                     _logger.Error("Unhandled Bluetooth-device-type " + ((short)serviceType).ToString("X") + " received in the Bluetooth Service");
                                     break;
                             }
@@ -222,11 +293,30 @@
 			        }
 		        }
 
-		        // Telegrams for unknown IDs are only logged, e.g. when they arrive before the
+		        // Telegrams without a matching service are discarded. Devices of an unsupported
+		        // type count them; unknown IDs are only logged, e.g. when they arrive before the
 		        // service list has been received.
 		        if (blueToothService == null)
 		        {
-                    _logger.Error("A telegram for the nonexistent Bluetooth subsystem with ID " + e.Block.ID + " has been received.");
+                    UnsupportedBTService unsupportedService = null;
+                    foreach (UnsupportedBTService entry in _unsupportedDevices)
+                    {
+                        if (entry.ID == e.Block.ID)
+                        {
+                            unsupportedService = entry;
+                            break;
+                        }
+                    }
+
+                    if (unsupportedService != null)
+                    {
+                        unsupportedService.CountDiscardedTelegram();
+                        _logger.Error("A telegram for the unsupported Bluetooth device with ID " + e.Block.ID + " and type " + unsupportedService.ServiceType.ToString("X") + " has been discarded.");
+                    }
+                    else
+                    {
+                        _logger.Error("A telegram for the nonexistent Bluetooth subsystem with ID " + e.Block.ID + " has been received.");
+                    }
 		        }
 		        else
 		        {
